In the house list dialog, the optional columns named by the venue still appear when the venue has no text for them. The user sees a checkbox with no caption, and ticking it asks for a column nobody can identify. A child label holding only spaces also counts as defined, so children details are treated as printable.

Venue texts that are missing, empty or only spaces should count as undefined throughout this dialog. Undefined reservation and contact columns should be neither offered nor selected once the dialog opens, and children details should need at least one real child label.

The dialog takes the captions of six checkboxes from venue settings: UserT1CheckBox, UserT2CheckBox and UserT3CheckBox from reservation texts 2 to 4, ContactText1CheckBox and ContactText2CheckBox from the contact texts, and chkUserCat from ReservationText1. Each caption is a plain assignment. Nothing on those lines asks whether the venue has defined the text, so an undefined one simply becomes an empty caption on a checkbox that is otherwise left as it was.

Take a venue where reservation text 2 is "Car park" and reservation text 3 is "". Today UserT1CheckBox reads "Car park" and UserT2CheckBox gets the caption "", with its visibility untouched at that point. The user is left with a small box and no words beside it. With the new lines UserT1CheckBox is treated exactly as before, while UserT2CheckBox still receives "" but is also remembered, and by the end of construction it is unticked and hidden.

The children check has a milder form of the same fault. It adds the lengths of the three child labels and compares the sum with zero. Labels "", "  " and "" give 0 + 2 + 0 = 2, so mCanPrintChildrenInfo becomes true although no label says anything. Testing each label for real content gives false for that venue, while "", "" and "Infant" gives true under both rules. One notion of an undefined text for the whole dialog is easier to reason about than a length test here and something else for the checkboxes.

For that notion I use string.IsNullOrWhiteSpace. It covers the empty and the spaces-only case, and a missing text as well. For the child labels this has a side effect worth stating: reading Length on a null label throws today, whereas afterwards such a label just counts as undefined. That fits the meaning of the setting, so I accept it as part of the same rule and do not treat it as a separate matter.

The obvious shortcut is to set Visible to false right where the caption is assigned. I don't trust that, because printReportName and loadControls both run later. loadControls probably fills the controls with the user's earlier choices or with defaults for the report, and it may well tick a checkbox or show it. A checkbox that is hidden early and ticked later would be the worst result: a nameless column in the report with no way for the user to switch it off. So the hiding has to come after loadControls, and it has to clear the tick as well as the visibility.

That splits the work into two moments: the text is known when the caption is set, and the hiding happens at the end. I could look at the Text of the six checkboxes again at the end, but that needs a second list of the same six controls, which can drift from the labelling lines when someone adds another user-defined column. Having one small method set the caption and remember the checkbox if its text is blank keeps the decision next to the text it is based on. The final step then only walks what was remembered. The list has a field initialiser like its neighbours, so it exists before either constructor body runs.

I never set Visible to true. A checkbox with a proper caption may be hidden for some report by other code, and forcing it visible would undo that. Only the undefined ones are touched, and only towards hidden and unticked. For a venue with all six texts filled in, the remembered list stays empty and the last step does nothing.

Hiding leaves a gap where the checkbox stood, since I move no other control. Disabling the checkbox instead would keep the confusing blank box on screen, and inventing a caption such as a generic field name would offer a column the venue has not set up. A gap is the least surprising of the three. What remains to be checked is whether any event handler shows these checkboxes again after the dialog has opened; if one does, it would need to respect the same rule.

Callers need no change. The report form opens this dialog for many ReportName values and the quick check-in opens it for ArrivalsDepartures, all through the single-argument constructor, and that constructor keeps its signature. Since both constructors go through the same initialisation, opening the dialog for a group reservation follows the same rule. The summary at the top says the setup finally runs printReportName and loadControls, which stops being true, so it has to name the new last step.

A test should build the dialog for a venue with one blank reservation text and one blank contact text, and check that those two checkboxes are unticked and hidden once it is displayed while the labelled ones keep their captions. It should have a case where an earlier selection includes the blank column, because that is what pins the order after loadControls. For children, spaces-only labels must leave the flag false and a single "Infant" must set it. Visible on a child control also reads false while its form is not displayed, so the visibility check has to be made on a displayed dialog or it proves nothing.

@@ -2,8 +2,9 @@
  * A Windows Forms dialog that sets up a house-list style report. Both constructors store the
  * report name, and the second also stores a group reservation ID and name. Each then calls
  * initialiseConstructor, which builds the controls, labels the user-defined checkboxes from venue
- * text, decides whether children details can be printed, unticks the column checkboxes, and
- * finally runs printReportName and loadControls. The remaining fields hold the date range, the
+ * text, decides whether children details can be printed, unticks the column checkboxes, runs
+ * printReportName and loadControls, and finally hides the user-defined checkboxes for which the
+ * venue has no text. The remaining fields hold the date range, the
  * column and row lists, the spreadsheet view and the row and column cursors that report generation
  * shares.
  */
@@ -53,6 +54,11 @@
         private DateTime mEndDate;
         private ReportName mReportName;
         private bool mCanPrintChildrenInfo;
+        /// <summary>
+        /// User-defined checkboxes whose venue text is blank. They are collected while the captions
+        /// are set and hidden once all other set-up is done.
+        /// </summary>
+        private List<System.Windows.Forms.CheckBox> mUnlabelledCheckBoxes = new List<System.Windows.Forms.CheckBox>();
         int tmpNights;
         int tmpAdults;
         int tmpChildren;
@@ -131,21 +137,23 @@
             
             // The cache's reservation texts 2 to 4 label UserT1 to UserT3, offset by one, while
             // text 1 goes to chkUserCat further down from the venue object.
-            UserT1CheckBox.Text = SdlCache.ActiveVenueReservationText2;
-            UserT2CheckBox.Text = SdlCache.ActiveVenueReservationText3;
-            UserT3CheckBox.Text = SdlCache.ActiveVenueReservationText4;
-            ContactText1CheckBox.Text = SdlCache.ActiveVenueContactText1;
-            ContactText2CheckBox.Text = SdlCache.ActiveVenueContactText2;
-
-            // The summed lengths are above zero whenever at least one child label is non-empty;
-            // for example "", "" and "Infant" give 0 + 0 + 6 = 6, which enables children info. If
-            // all three are empty, the flag keeps its default of false.
-            if (mActiveVenue.Child1Text.Length + mActiveVenue.Child2Text.Length + mActiveVenue.Child3Text.Length > 0)
+            labelUserDefinedCheckBox(UserT1CheckBox, SdlCache.ActiveVenueReservationText2);
+            labelUserDefinedCheckBox(UserT2CheckBox, SdlCache.ActiveVenueReservationText3);
+            labelUserDefinedCheckBox(UserT3CheckBox, SdlCache.ActiveVenueReservationText4);
+            labelUserDefinedCheckBox(ContactText1CheckBox, SdlCache.ActiveVenueContactText1);
+            labelUserDefinedCheckBox(ContactText2CheckBox, SdlCache.ActiveVenueContactText2);
+
+            // Children info needs at least one child label with real content; for example "", ""
+            // and "Infant" enable it. If all three are blank, which includes labels made up of
+            // spaces only, the flag keeps its default of false.
+            if (!string.IsNullOrWhiteSpace(mActiveVenue.Child1Text)
+                || !string.IsNullOrWhiteSpace(mActiveVenue.Child2Text)
+                || !string.IsNullOrWhiteSpace(mActiveVenue.Child3Text))
             {
                 mCanPrintChildrenInfo = true;
             }
 
-            chkUserCat.Text = mActiveVenue.ReservationText1;
+            labelUserDefinedCheckBox(chkUserCat, mActiveVenue.ReservationText1);
 
             // The chained assignment is evaluated right to left, so false is passed along the
             // chain and every checkbox listed ends up unticked. The report therefore starts with
@@ -166,6 +174,33 @@
             printReportName();
 
             loadControls();
+
+            // This must run last, so that nothing done by loadControls can leave a checkbox
+            // without a caption ticked or visible.
+            hideUnlabelledCheckBoxes();
+        }
+
+        /// <summary>
+        /// Uses the venue text as the caption of a user-defined checkbox, and remembers the
+        /// checkbox for hideUnlabelledCheckBoxes when that text is blank.
+        /// </summary>
+        private void labelUserDefinedCheckBox(System.Windows.Forms.CheckBox pCheckBox, string pVenueText)
+        {
+            pCheckBox.Text = pVenueText;
+            if (string.IsNullOrWhiteSpace(pVenueText))
+            {
+                mUnlabelledCheckBoxes.Add(pCheckBox);
+            }
+        }
+
+        private void hideUnlabelledCheckBoxes()
+        {
+            foreach (System.Windows.Forms.CheckBox lCheckBox in mUnlabelledCheckBoxes)
+            {
+                // The tick is cleared too, because the user could not remove it once hidden.
+                lCheckBox.Checked = false;
+                lCheckBox.Visible = false;
+            }
         }
 
         protected override void Dispose(bool disposing)
